Only the simple, fat and zombie characters have a description text. The other nine characters (bodybuilder, business, worker, fire fighter, mummy, santa, farmer and student) have a name entry but no blurb, so a character screen has nothing to show for them. Please add a short English blurb for each of these nine characters. Follow the existing `_DESC` naming and keep the two other language slots empty, like every other entry. The comments that describe this gap should be corrected once it is closed, so that all twelve characters are covered.

The class keeps every visible text as a static three-slot array per phrase. Callers index it with the language value, and slot 0 holds English. The character section has twelve name fields, from SIMPLE_STICKMAN_NAME through STUDENT_STICKMAN_NAME. The description section has only SIMPLE_STICKMAN_DESC, FAT_STICKMAN_DESC and ZOMBIE_STICKMAN_DESC. Two doc comments state the gap outright. The one above FAT_STICKMAN_NAME says that only the first three names have description fields. The one above FAT_STICKMAN_DESC says that blurbs exist only for the simple, fat and zombie characters.

The rest of the program already reads names for the later characters. For example, BODYBUILDER_STICKMAN_NAME, BUSSINESS_STICKMAN_NAME and FARMER_STICKMAN_NAME are returned through the language index. A description lookup for those same characters has no field to read. Whatever the description code does for them now, it probably falls back to something or leaves the text blank. That still has to be checked on the caller side, but the table itself is clearly incomplete.

The fix rests on the convention the file already documents. A description field shares its prefix with its name field, as with FRONTFLIP_PIKE_DESC and FRONTFLIP_PIKE_NAME. So I add nine fields, one for each name field without a blurb:
- BODYBUILDER_STICKMAN_DESC
- BUSSINESS_STICKMAN_DESC
- WORKER_STICKMAN_DESC
- FIREFIGHTER_STICKMAN_DESC
- MUMMY_STICKMAN_DESC
- SANTA_STICKMAN_DESC
- FARMER_STICKMAN_DESC
- STUDENT_STICKMAN_DESC

The business field keeps the BUSSINESS spelling on purpose. It must match BUSSINESS_STICKMAN_NAME, and correcting the spelling would break the one-to-one prefix rule that callers are likely to follow.

I place the fields in the same order as the name fields, directly after ZOMBIE_STICKMAN_DESC, so the two sections line up entry for entry. I considered a grouped array of description arrays, indexed by character number. I rejected it because I cannot be sure which index each character has elsewhere. Separate named fields match how every other text in the class is reached.

The blurbs follow the terse two-beat style of the existing three, like "Fat dude. Jump and boom!". They stay as character flavour only. The difficulty, jump style and rotation labels describe handling separately, and I do not know which of those apply to the new characters. A blurb that claimed "easy to handle" or "slow spin" could contradict the stats shown beside it. The two other language slots stay empty strings, exactly as in every other array, so the shape stays three entries. Any index outside 0 to 2 still throws IndexOutOfRangeException, as the header comment says.

Nothing existing changes. SIMPLE_STICKMAN_DESC[0] is still "Simple boy. Easy to handle.", and FAT_STICKMAN_DESC and ZOMBIE_STICKMAN_DESC keep their text and position. Today, MultiLanguage.BUSSINESS_STICKMAN_DESC[0] does not compile, because the field does not exist. Afterwards it gives "Busy boss. Dives between meetings.". MultiLanguage.STUDENT_STICKMAN_DESC[1] gives "", the same as any second-slot lookup today. None of the new texts contain a placeholder, so they are safe to pass through string.Format as well.

Both comments become false once the fields exist, so I rewrite them. The one above FAT_STICKMAN_NAME now says that each of the twelve name fields has a matching description field below with the same prefix. The one above FAT_STICKMAN_DESC now says that blurbs cover every character, in the same order as the names.

A test should check a few things:
- All twelve description fields exist and have exactly three entries.
- Slot 0 of each is non-empty.
- For each name field there is a description field whose name differs only in the _NAME to _DESC suffix.

Wiring the new texts into the character screen is a caller-side follow-up and stays outside this class.

@@ -82,8 +82,8 @@
     //Stickman Name
     public static string[] SIMPLE_STICKMAN_NAME = new string[]{"Simple Stickman","",""};
     /// <summary>
-    /// There are twelve character name fields, but only the first three have description fields
-    /// below.
+    /// There are twelve character name fields, and each one has a description field below with the
+    /// same prefix.
     /// </summary>
     public static string[] FAT_STICKMAN_NAME = new string[]{"Fat Stickman","",""};
     public static string[] ZOMBIE_STICKMAN_NAME = new string[]{"Zombie Stickman","",""};
@@ -100,10 +100,20 @@
     //Stickman Description
     public static string[] SIMPLE_STICKMAN_DESC = new string[]{"Simple boy. Easy to handle.","",""};
     /// <summary>
-    /// Character blurbs are present for the simple, fat and zombie characters only.
+    /// Character blurbs are present for every character, in the same order as the name fields
+    /// above.
     /// </summary>
     public static string[] FAT_STICKMAN_DESC = new string[]{"Fat dude. Jump and boom!","",""};
     public static string[] ZOMBIE_STICKMAN_DESC = new string[]{"No brain zombie. Jump!","",""};
+    public static string[] FEMALE_STICKMAN_DESC = new string[]{"Pool queen. Jump in style!","",""};
+    public static string[] BODYBUILDER_STICKMAN_DESC = new string[]{"Big muscles. Strong jump!","",""};
+    public static string[] BUSSINESS_STICKMAN_DESC = new string[]{"Busy boss. Dives between meetings.","",""};
+    public static string[] WORKER_STICKMAN_DESC = new string[]{"Hard worker. Never stops jumping.","",""};
+    public static string[] FIREFIGHTER_STICKMAN_DESC = new string[]{"Brave hero. Loves the water!","",""};
+    public static string[] MUMMY_STICKMAN_DESC = new string[]{"Ancient mummy. Unwrap and dive!","",""};
+    public static string[] SANTA_STICKMAN_DESC = new string[]{"Ho ho ho! Dive down the chimney.","",""};
+    public static string[] FARMER_STICKMAN_DESC = new string[]{"Country boy. Jump off the haystack!","",""};
+    public static string[] STUDENT_STICKMAN_DESC = new string[]{"School is out. Time to jump!","",""};
 
     //Stickman Difficulty
     public static string[] DIFFICULTY_EASY = new string[]{"Easy","",""};
